Starting the RTX quick start from a known reference position is fire and forget. The call returns as soon as the receiver is told to start, so a caller who needs the result has to combine state notifications and state reads by hand and can easily miss a fast transition. We want callers to be able to start an initialization and await the state it ends in, with support for a cancellation token. Cancelling the initialization, or starting another one, must end an outstanding wait as cancelled. Existing start and cancel calls must otherwise behave as they do now.

Today InitRtxReferencePosition checks the connection and the coordinates, copies latitude, longitude and height into a CoordinatesProxy and hands that to initRTXReferencePosition. It returns nothing, so the caller learns that the request was made and not how it went. Cancelling has the same shape: a connection check, then the native call. Nothing ties an outcome to the start that caused it.

The information does exist. State updates arrive through a listener registered on the quick-start proxy, and there is a CurrentState read. A caller who wants the result has to subscribe first, start, and then work out which notification belongs to its own attempt. Starting before subscribing loses early updates, and reading the current state afterwards only shows the latest value, not whether the receiver passed through INITIALIZING in between.

So I want a member that starts the initialization and returns a Task carrying the final state. The rule for ending it is the important choice. Right after a start, the receiver may still report the state it was in before, for example INITIALIZABLE, or INITIALIZED from an earlier run. Treating either as the answer would end the wait too soon. I therefore take the first state reported after INITIALIZING as the outcome, whatever it is.

Take a receiver that reports INITIALIZABLE, INITIALIZING, INITIALIZED. With the present lines the start returns immediately and the caller holds nothing. With the new lines the first report is ignored, the second marks the attempt as running and the third ends the task with RTX_INITIALIZATION_STATE_INITIALIZED. If the reports are INITIALIZING and then NOT_INITIALIZABLE, the task ends with RTX_INITIALIZATION_STATE_NOT_INITIALIZABLE. I return that state and throw nothing for it, because the states alone do not say why an attempt fell back, and inventing an exception would claim more than is known.

The simplest source of updates would be the public event, with CurrentState read inside the handler. I reject it because events are queued: by the time a handler runs, the receiver may have gone through INITIALIZING and back, and the handler would read only the last state and wait forever. A small dedicated listener on the native proxy sees each update with its own state, in order. The proxy's add and remove methods have to accept any IRTXInitializationStateListenerProxy, since a private nested listener is already passed to them. The listener is added before the native start, so no update of the new attempt can slip past.

An async method with an await and a finally block would be shorter, but it has two drawbacks. Argument and connection errors would move into the task, while I want them thrown at the call as the existing start does. Worse, a completion source runs awaiting code inline, so the listener would be removed, and the caller's code resumed, inside the native callback. I schedule the cleanup with ContinueWith on the default scheduler and return its unwrapped task. The caller then resumes only after the listener has been removed, and not on the thread that delivers native updates. Unwrap also keeps a cancelled outcome cancelled, where reading Result in the continuation would turn it into a fault.

Only one attempt makes sense at a time, so the class remembers the listener of the outstanding wait. A second start, awaited or not, abandons that wait before it calls the native side. Otherwise the older task would pick up the newer attempt's outcome. InitRtxReferencePosition has to take part in this too, and that is why it changes although its own contract does not. With no wait outstanding, it makes the same checks in the same order and the same single native start as before.

CancelInitRtxReferencePosition also abandons the wait first and calls the native cancel second. In the opposite order the receiver could report INITIALIZABLE while the cancel call is still running, and the task would end with a state on one run and as cancelled on another. With the wait abandoned first, a later report finds the completion source already settled and TrySetResult does nothing.

The token follows the same route with one extra condition. When it fires, the native cancel is sent only if this listener was still waiting, so a token belonging to a finished or replaced attempt cannot stop a newer one. It is also sent only while the sensor is connected. Throwing NotConnectedException out of a token callback would surface in whoever cancelled the source, which helps nobody. A token that is already cancelled on entry throws before anything reaches the receiver.

All of this sits under one lock. Abandoning the wait and sending the native cancel have to be one step, because the cleanup could otherwise let the caller resume and start again between the two, and the late cancel would then hit the new attempt. The cleanup takes the same lock, so the returned task cannot finish before the cancel has been issued. The new listener itself never takes the lock, so a native thread delivering an update to it is not held up. Disposing the token registration happens outside the lock, because Dispose may wait for a running callback that needs it.

If the native start throws, the listener has already been added, so it is removed again before the exception continues to the caller. An earlier wait is cancelled by then. I accept that, since a caller asking for a new start has given up on the previous attempt. If removing the listener fails during normal cleanup, the returned task faults with that error, which I prefer to hiding it.

One limit stays and belongs in the member's comment. A lost connection does not end the wait, because without further updates there is nothing to react to, and the same holds if a receiver never reports INITIALIZING. The token is the way out in both cases, and it works while disconnected because only the native call is skipped. Watching the sensor's connection from here would need an event whose shape I would have to check first.

The sensor proxy creates this object with itself and an interface proxy and holds it as ISsiRtxQuickStartBeta. The constructor is untouched, so that keeps compiling. The new member is not part of that interface as far as this work goes, so for now it is reachable only through the concrete type inside the assembly. Exposing it publicly is probably a separate step in the interface definition.

Tests should drive a fake proxy. They should pin that a report before INITIALIZING does not end the task, that the first state after it does, and that an explicit cancel, a token and a second start each end it as cancelled. They should also pin that a token fired after a replacement sends no native cancel, that a failing start leaves no listener registered, and that a null position on a disconnected sensor still raises NotConnectedException from both starts.

@@ -5,8 +5,9 @@
  * NotConnectedException otherwise. State values cross between the native and public enums through
  * a private mapping table, both for CurrentState reads and for change notifications. Event
  * subscriptions are routed through a listener bridge container tied to the quick-start proxy's
- * listener registration, and the listener class turns each native update into queued event
- * arguments.
+ * listener registration, and its listener class turns each native update into queued event
+ * arguments. An initialization can also be awaited: a second listener class, registered only for
+ * that one initialization, ends the returned task with the state the initialization ends in.
  */
 namespace CorrectionSources
 {
@@ -25,6 +26,8 @@
     using Brimeto.Ssi.Interfaces.Gnss.Rtk;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Starts, completes and cancels the RTX initialization from a known reference position
@@ -34,6 +37,9 @@
     {
         private readonly ProxyGnssSensor gnssSensorProxy;
         private readonly ISsiRTXQuickStartProxy rtxQuickStartProxy;
+        // Guards pendingOutcome and keeps abandoning a wait and the native call after it together.
+        private readonly object pendingLock = new object();
+        private RtxInitializationOutcomeListener pendingOutcome;
         private readonly ListenerBridgeContainer<RtxInitializationStateChangedEventArgs, RtxInitializationStateListener> rtxInitializationStateChangedHolder;
 
         public RtxQuickStart2(ProxyGnssSensor sensor, ISsiInterfaceProxy ssiInterfaceProxy)
@@ -76,6 +82,54 @@
 
         public override void InitRtxReferencePosition(Coordinates coordinates)
         {
+            CheckCanInitialize(coordinates);
+            lock (pendingLock)
+            {
+                AbandonPending();
+                StartInitialization(coordinates);
+            }
+        }
+
+        /// <summary>
+        /// Starts initialization like InitRtxReferencePosition and returns a task that ends with
+        /// the first state reported after INITIALIZING. The task is cancelled when the token fires,
+        /// the initialization is cancelled or another one is started. A lost connection does not
+        /// end it; use the token for that.
+        /// </summary>
+        public Task<RtxInitializationState> InitRtxReferencePositionAsync(Coordinates coordinates, CancellationToken cancellationToken)
+        {
+            CheckCanInitialize(coordinates);
+            cancellationToken.ThrowIfCancellationRequested();
+            RtxInitializationOutcomeListener listener = new RtxInitializationOutcomeListener();
+            lock (pendingLock)
+            {
+                AbandonPending();
+                // Registered before the start, so that no update of this initialization is missed.
+                rtxQuickStartProxy.addRTXInitializationStateListener(listener);
+                try
+                {
+                    StartInitialization(coordinates);
+                }
+                catch
+                {
+                    rtxQuickStartProxy.removeRTXInitializationStateListener(listener);
+                    throw;
+                }
+                pendingOutcome = listener;
+            }
+            CancellationTokenRegistration registration = cancellationToken.Register(() => CancelAwaited(listener));
+            // The clean-up runs on the default scheduler, so the listener is not removed, and the
+            // caller not resumed, inside the native callback.
+            return listener.Outcome.ContinueWith(outcome =>
+            {
+                registration.Dispose();
+                Release(listener);
+                return outcome;
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+        }
+
+        private void CheckCanInitialize(Coordinates coordinates)
+        {
             if (gnssSensorProxy.ConnectionState != ConnectionState.Connected)
             {
                 throw new NotConnectedException();
@@ -86,6 +140,10 @@
             {
                 throw new ArgumentNullException();
             }
+        }
+
+        private void StartInitialization(Coordinates coordinates)
+        {
             // The position is copied into a new CoordinatesProxy in latitude, longitude, height
             // order.
             rtxQuickStartProxy.initRTXReferencePosition(new CoordinatesProxy(coordinates.Latitude, coordinates.Longitude, coordinates.Height));
@@ -106,12 +164,53 @@
             {
                 throw new NotConnectedException();
             }
-            rtxQuickStartProxy.cancelInitRTXReferencePosition();
+            lock (pendingLock)
+            {
+                // Abandoned first, so that a wait ends as cancelled and not with the state that the
+                // native cancel leads to.
+                AbandonPending();
+                rtxQuickStartProxy.cancelInitRTXReferencePosition();
+            }
+        }
+
+        // Call with pendingLock held.
+        private void AbandonPending()
+        {
+            if (pendingOutcome != null)
+            {
+                pendingOutcome.Abandon();
+                pendingOutcome = null;
+            }
+        }
+
+        private void CancelAwaited(RtxInitializationOutcomeListener listener)
+        {
+            lock (pendingLock)
+            {
+                // Abandon fails if this wait is already over; a newer initialization is then left
+                // alone.
+                if (listener.Abandon() && gnssSensorProxy.ConnectionState == ConnectionState.Connected)
+                {
+                    rtxQuickStartProxy.cancelInitRTXReferencePosition();
+                }
+            }
+        }
+
+        private void Release(RtxInitializationOutcomeListener listener)
+        {
+            lock (pendingLock)
+            {
+                if (pendingOutcome == listener)
+                {
+                    pendingOutcome = null;
+                }
+            }
+            rtxQuickStartProxy.removeRTXInitializationStateListener(listener);
         }
 
         /// <summary>
         /// Pairs each of the four public RTX initialization states with its native counterpart.
-        /// CurrentState and the listener read it in the native-to-public direction with
+        /// CurrentState and both listeners read it in the native-to-public direction with
         /// MapValueToKey.
         /// </summary>
         private class RtxInitializationStateMap : MappingTable<RtxInitializationStateMap, RtxInitializationState, RTXInitializationStateProxy>
@@ -122,6 +221,40 @@
                 Add(RtxInitializationState.RTX_INITIALIZATION_STATE_INITIALIZABLE, RTXInitializationStateProxy.RIS_Initializable);
                 Add(RtxInitializationState.RTX_INITIALIZATION_STATE_INITIALIZING, RTXInitializationStateProxy.RIS_Initializing);
                 Add(RtxInitializationState.RTX_INITIALIZATION_STATE_INITIALIZED, RTXInitializationStateProxy.RIS_Initialized);
+            }
+        }
+
+        /// <summary>
+        /// Watches one awaited initialization and ends its task with the first state reported
+        /// after INITIALIZING. Earlier reports still describe the time before the start.
+        /// </summary>
+        private class RtxInitializationOutcomeListener : IRTXInitializationStateListenerProxy
+        {
+            private readonly TaskCompletionSource<RtxInitializationState> completion = new TaskCompletionSource<RtxInitializationState>();
+            private volatile bool initializing;
+
+            public Task<RtxInitializationState> Outcome
+            {
+                get { return completion.Task; }
+            }
+
+            public bool Abandon()
+            {
+                return completion.TrySetCanceled();
+            }
+
+            /// <inheritdoc cref="IRTXInitializationStateListenerProxy.onRTXInitializationStateUpdate"/>
+            public override void onRTXInitializationStateUpdate(RTXInitializationStateUpdateProxy p_state_update)
+            {
+                RtxInitializationState state = RtxInitializationStateMap.Map.MapValueToKey(p_state_update.getState());
+                if (state == RtxInitializationState.RTX_INITIALIZATION_STATE_INITIALIZING)
+                {
+                    initializing = true;
+                }
+                else if (initializing)
+                {
+                    completion.TrySetResult(state);
+                }
             }
         }
 
